Reading a RemHit 200 measurement from XML only works cleanly when the point list happens to suit the curve's fixed number of slots. A battery curve with more than 169 points, or an output curve with more than 256, aborts the read with an index error. A shorter list read into an object that already holds data leaves old points behind the new ones, and these still reach the binary form. Surplus points should be ignored, and every slot beyond the supplied points should be unset. Array sizes and the blob layout must stay as they are.

Both XML curve decoders walk the point nodes with a running index and call Decode on the slot at that index, with nothing that compares the index to the array length first. The existing comments admit this: at most 169 nodes may appear for the battery curve and at most 256 for the output curve. That is a rule the input has to obey, and XML coming from elsewhere gives no such promise. When it is broken, the failure is an IndexOutOfRangeException from the middle of the loop.

The other half of the mismatch is the short list. After the loop, only one slot gets the -32767 marker, and in the battery case only its Freq. That is enough for the XML encoders, which stop at the first point holding the marker. It is not enough for the binary form, which always covers every array slot. If the object held a longer curve before, everything behind the marker is still the earlier measurement, and it is written into the blob along with the new one.

Take a battery list of 170 nodes. Today indices 0 to 168 are filled and the 170th node asks for BatCrv[169], which does not exist, so the read throws. With the bound in place the loop leaves when the index reaches 169, the first 169 points are kept and the call returns normally. For an output list of 257 nodes the same thing happens at Curve[256]. There the damage is wider, because Result and Resolution are read after the loop and are never reached. AttackCrv is also decoded before ReleaseCrv, so an overlong attack curve costs the release curve as well.

Now take a TBatMeas that already holds 20 points and receives 12. Today slots 0 to 11 are new, BatCrv[12].Freq becomes -32767 while BatCrv[12].Current keeps its old value, and slots 13 to 19 keep both old values. Afterwards slots 12 to 168 all hold -32767 in both fields. An empty list follows the same path: today only slot 0 is marked, and afterwards the whole curve is unset.

I considered growing the arrays to fit the input, but their sizes fix the blob layout, so a longer curve could not be stored without breaking saved data. Throwing a clearer exception would still lose an otherwise usable measurement over its surplus points. Ignoring the excess does drop data silently, and I accept that because there is no slot to hold it. The rule should therefore be written down in the header comment and at each loop.

For the short list I prefer to reset the remaining slots after the loop and not wipe the whole array beforehand, since the index already says where the unused part begins. A battery point has two fields to put back, and its constructor already sets exactly those two, so a small Clear method that the constructor also calls keeps one definition of an unset point. An output point has only Output, so a plain assignment in the loop is enough. Resetting the existing objects also avoids replacing array elements that someone may hold a reference to.

Ordinary input should see no difference. In a freshly constructed object every point already starts unset, so clearing the tail writes the values that are there anyway. With exactly 169 or 256 nodes the fill ends at the array length, the bound never triggers and the clearing loop has nothing to do. How a single point node is read does not change either. The header comment describes a single marker after the last point, so it has to be reworded, and the two comments about the unbounded index go.

A test should pin the boundary on both curves: one node below the slot count, exactly at it, and one above. The overlong output case should also check that Result and Resolution are read. A second group should decode a long list and then a short one into the same object, and check that every trailing slot is -32767, including Current in the battery points, because looking only at the XML output would miss the leftovers.

@@ -2,9 +2,10 @@
  * Defines RemHit 200 measurement structures: a battery curve of frequency and current points, and
  * a curve of output values with three summary fields, each with binary and XML Decode/Encode. The
  * value -32767 marks an unset field: constructors preset it, and the curve encoders stop at the
- * first point holding it. The XML decoders fill curves from index 0 and set the marker after the
- * last point read, so a later XML Encode stops after those points. Binary encoding always covers
- * every array slot, so array sizes fix the blob layout.
+ * first point holding it. The XML decoders fill curves from index 0, ignore points beyond the last
+ * array slot and unset every slot after the last point read, so a later XML Encode stops after
+ * those points and a binary Encode carries no leftovers. Binary encoding always covers every array
+ * slot, so array sizes fix the blob layout.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,14 @@
 
         public TBatMeasPoint()
         {
+            Clear();
+        }
+
+        /// <summary>
+        /// Marks both fields as unset, the state of a newly constructed point.
+        /// </summary>
+        internal void Clear()
+        {
             Freq = -32767;
             Current = -32767;
         }
@@ -139,12 +148,17 @@
                 int i = 0;
                 foreach (XmlNode point in points)
                 {
+                    // The blob layout fixes the number of slots, so surplus points are ignored.
+                    if (i >= BatCrv.Length) break;
                     BatCrv[i++].Decode(point, nsmgr);
                 }
-                // With 12 BATPOINT nodes, slots 0 to 11 are filled and BatCrv[12].Freq is set to
-                // -32767; with 169 nodes nothing is marked. The index is not bounded, so at most
-                // 169 nodes may appear.
-                if (i < BatCrv.Length) BatCrv[i].Freq = -32767;
+                // With 12 BATPOINT nodes, slots 0 to 11 are filled and slots 12 to 168 are unset;
+                // with 169 or more nothing is left to unset. Binary Encode writes every slot, so
+                // points of an earlier measurement must not remain behind the new ones.
+                for (; i < BatCrv.Length; i++)
+                {
+                    BatCrv[i].Clear();
+                }
             }
         }
     }
@@ -284,11 +298,16 @@
                 int i = 0;
                 foreach (XmlNode point in points)
                 {
+                    // Surplus points are ignored; the summary fields below are still read.
+                    if (i >= Curve.Length) break;
                     Curve[i++].Decode(point, nsmgr);
                 }
-                // Marks the slot after the last point read; with 256 points nothing is marked. The
-                // index is not bounded, so at most 256 nodes may match.
-                if (i < Curve.Length) Curve[i].Output = -32767;
+                // Unsets every slot after the last point read, as binary Encode writes them all;
+                // with 256 or more points nothing is left to unset.
+                for (; i < Curve.Length; i++)
+                {
+                    Curve[i].Output = -32767;
+                }
             }
 
             Result = NoahXmlReader.getShortElement(n, "RESULT", nsmgr, -32767, 1);
